When a saved tag filter holds a tag that no longer appears among the used tags, the editor shows it as a token but never suggests it. Someone who removes that token by mistake has nothing to pick it from again. The suggestions should also offer the tags the filter was opened with, after the used tags and without repeating any already listed. They should be there before the used tags arrive and when loading them fails. Opening another filter should drop the previous filter's extra tags. The order of the used tags must stay as it is.

The view model has two independent sources of tags. Init reads the filter's Tags and hands them to TokenViewModel.SelectedTags, while Load asks the repository for the used tags and puts exactly those into TokenViewModel.Tags. Nothing connects the two. A tag that the filter carries but the repository no longer returns is therefore selected and yet absent from the suggestions. As long as the token stays in place this does no harm, but once it is removed the list has no entry from which to restore it.

Take a repository result of "slots" and "live", and a filter whose Tags are "live" and "retired". With the present lines the selection becomes "live" and "retired", and after a successful Load the suggestions are "slots" and "live". Under the new lines the selection is the same, and the suggestions are "slots", "live" and "retired". The shared tag appears once, the used tags keep their order, and the extra one comes last.

The second example is a first Load that fails for the same filter. Today Load returns false before it touches the list, so suggestions that were empty stay empty. With the new lines Init has already placed "live" and "retired" there, and the early return leaves them alone. The return value is still false and the documented promise about existing suggestions still holds. It simply covers a more useful list.

The smallest idea is to append the missing tags inside Load only. That depends on Init having run first, and I would have to check how the base class orders the two. It also goes stale when Init runs again with a different filter after one Load. So I keep both inputs, the used tags and the filter's tags, in two private lists and rebuild the suggestions from them in one method, RefreshSuggestions, which both Init and Load call. Whichever comes last, the outcome is the same.

I could instead take the extra tags from the current selection at the time of the rebuild. That fails in exactly the case that matters: if the token is removed and Load runs afterwards, the tag is gone from the selection and so from the list. Remembering what the filter held at Init avoids this. It copies the strings into its own list, so later replacement of the filter's Tags does not disturb it. The limit is that a brand-new token typed during editing is not offered until Init sees it in a filter, which seems right for a list of used and saved tags.

Inside Init I rebuild the suggestions before assigning SelectedTags. I do not know whether TokenViewModel reacts to its Tags being cleared, but with this order the selection is set last and any such reaction cannot lose it. Load already clears the list at a point where a selection may exist, so that side carries no new kind of risk. A null Tags leaves the remembered list empty, and the selection is still set to null as before.

For duplicates I seed a HashSet with the used tags and add a filter tag only when the set accepts it. This also removes repeats within the filter's own tags. The comparison is the default one for strings, so "Live" and "live" count as different tags; folding case would hide a tag that may well be distinct to the rest of the program. Used tags are passed through without any filtering, so a repository result that repeats an entry is shown just as it is today. I only call Clear and Add on TokenViewModel.Tags, since those are the operations Load already relies on.

The comments need care too. The opening comment says Load fills the suggestion list from UsedTagsRepository, which is now only part of the story, so it should describe both sources and their order. The remark in Load about clearing first now applies to the remembered used tags and not to the visible list. The summary above Load remains accurate and can stay.

Tests should pin down the merged list for the first example, with Init before Load and with Load before Init, expecting the same three entries in the same order. A failed first Load should return false and leave the filter's tags on offer. A second Init with another filter should drop "retired" while keeping the used tags, and two successful loads in a row should not double anything. One more case should remove the "retired" token, load again and find it still suggested. A filter with null Tags should give just the used tags.

@@ -1,8 +1,10 @@
 /*
  * View model binding a TagTokenFilter to a WPF TokenViewModel. Init copies the filter's tags into
  * the token selection, and Update writes the selection back. Token changes are forwarded through
- * RaiseValueChangedEvent. Load fills the suggestion list from UsedTagsRepository, so callers can
- * wait for suggestions before showing the editor.
+ * RaiseValueChangedEvent. Load takes the used tags from UsedTagsRepository, so callers can wait
+ * for suggestions before showing the editor. The suggestion list holds the used tags first, then
+ * the tags the filter was opened with that are not among them, so a removed token can be picked
+ * again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,13 @@
         : ValueLayoutItemValueViewModel<TagTokenFilter>, IAsyncLoadItemValueViewModel
     {
         private readonly UsedTagsRepository usedTagsRepository;
+
+        // Tags from the last successful load, in repository order.
+        private readonly List<string> usedTags = new List<string>();
+
+        // Tags the filter held at the last Init. Kept apart from the selection, so that a tag stays
+        // on offer after its token is removed.
+        private readonly List<string> filterTags = new List<string>();
 
         public TagTokensLayoutItemValueViewModel(UsedTagsRepository usedTagsRepository)
         {
@@ -40,6 +49,16 @@
         protected override void Init(TagTokenFilter value)
         {
             string[] tags = value.Tags;
+
+            filterTags.Clear();
+            if (tags != null)
+            {
+                filterTags.AddRange(tags);
+            }
+
+            // The suggestions are rebuilt before the selection is set, so the selection comes last.
+            RefreshSuggestions();
+
             TokenViewModel.SelectedTags = tags != null && tags.Any()
                 ? tags
                 : null;
@@ -51,6 +70,33 @@
         {
             // Passes the token list together with the filter's current Tags.
             RaiseValueChangedEvent(value, Value.Tags);
+        }
+        #endregion
+
+        #region Suggestions management
+
+        /// <summary>
+        /// Rebuilds the suggestion list from the used tags and the filter's own tags. Init and Load
+        /// both call it, so the result does not depend on which of them runs first.
+        /// </summary>
+        private void RefreshSuggestions()
+        {
+            TokenViewModel.Tags.Clear();
+
+            foreach (string tag in usedTags)
+            {
+                TokenViewModel.Tags.Add(tag);
+            }
+
+            var offeredTags = new HashSet<string>(usedTags);
+
+            foreach (string tag in filterTags)
+            {
+                if (offeredTags.Add(tag))
+                {
+                    TokenViewModel.Tags.Add(tag);
+                }
+            }
         }
         #endregion
 
@@ -66,14 +112,16 @@
                 return false;
             }
 
-            // The list is cleared first, so repeated loads replace the suggestions instead of
-            // adding duplicates.
-            TokenViewModel.Tags.Clear();
+            // The used tags are cleared first, so repeated loads replace them instead of adding
+            // duplicates.
+            usedTags.Clear();
 
             foreach (string item in result.Value)
             {
-                TokenViewModel.Tags.Add(item);
+                usedTags.Add(item);
             }
+
+            RefreshSuggestions();
 
             return true;
         }
